In free spins, a winning symbol that sits under the wild layer is told to play its prize animation and then sent back to idle in the same pass. A covered symbol should only ever go to idle, with no prize started first.

The delayed reset of notable symbols ignores the layer altogether, so a notable symbol whose prize object is showing stays in that state even when it is covered. It should return to idle as well. Rows that are not covered, and everything outside free spins, must behave as they do today.

The wild layer matters to this reel in two places, but only one of them knows about it. PlaySymbols looks the layer up when it hands out prize animations, while stopNotable, which sends notable symbols back to idle after a second, never asks. Even PlaySymbols asks late: it gives a winning symbol Prize first, and only then checks whether the layer covers the row and overrides the action with Idle.

That order is the first problem. For a covered win, ChangeSymbolAction runs twice in a row on the same symbol, with Prize and then Idle. Whatever Prize sets off, probably switching a prize object on and perhaps starting an animation, is begun and then withdrawn at once. At best that is wasted work. At worst, anything Prize starts that Idle does not fully undo is left running beneath the layer. The reel already has every fact it needs before the first call, so there is no reason to start something it is about to cancel.

The second problem is in stopNotable. A visible symbol goes to idle there only if isNotableSymbol accepts it and CanStopNotable agrees, and the latter is described as true when an index-200 entry has an inactive prize object. So a showing prize object holds the reset off. That is sensible when the player can see the prize. Under the wild layer it protects something that is hidden, and it contradicts PlaySymbols, which sends any covered row to idle whether it won or not.

What I want is one answer to the question of whether the layer covers a given visible row, used by both methods. I put it in IsCoveredByWildLayer, which returns false outside free spins and otherwise reads the layer value, treating -1 and 0 as uncovered exactly as the present condition does. The free-spin test moves inside it, so neither caller can forget it, and RWWildLayerManager is still touched only in free spins.

The position in the grid deserves its own small method, because the present expression is the hardest part of PlaySymbols to read. It takes 2 minus (i minus 1), multiplies by five and adds reelIndex. That is the same as 3 minus the row, times five, plus reelIndex, for every row. WildLayerPosition writes it that way with two named constants for the three rows and five columns. Row 1 of the reel with index 3 gives 13, row 2 gives 8 and row 3 gives 3, which are the positions read now.

With that in place PlaySymbols becomes a single choice per row. If the row is covered, the symbol gets Idle; otherwise, if its target is above 0, it gets Prize; otherwise it gets nothing. I keep the Idle call for covered rows that did not win, because the present lines make it too and something may rely on it. The separate reelindex counter goes away: it starts at 0 while the loop starts at 1 and both step together, so it is always the row minus one. It also differed from the reelIndex field only by the case of one letter, which is an easy misreading.

Take a reel with reelIndex 3 in free spins, targets of 1, 0, 1, and layer values of 5 at position 13, 0 at position 8 and -1 at position 3. Today row 1 receives Prize and then Idle, row 2 receives nothing, and row 3 receives Prize. With the new order row 1 receives only Idle, and rows 2 and 3 are treated as before. Outside free spins the same targets give Prize on rows 1 and 3 both now and afterwards, since the layer is never consulted.

For the reset, take a notable symbol in row 2 of the same reel, with its prize object showing and the layer holding 100 at position 8. Today CanStopNotable returns false for it, so it is passed over and keeps its current action. Afterwards the cover check returns true and the symbol goes to Idle. If position 8 held 0 instead, it would still be left alone, because a visible prize should go on holding the reset off.

I considered leaving PlaySymbols in its present order and only adding a layer check to stopNotable. That would copy the index arithmetic and the two uncovered values into a second place, and the prize would still be started and cancelled. I also considered teaching CanStopNotable about the layer, but it receives a symbol and not a row, so it would have to search for the symbol's place on the reel. The loop in stopNotable already has the row at hand.

The order of the two conditions in stopNotable is deliberate. CanStopNotable comes first, so the layer is read only for a notable symbol that would otherwise be skipped. That keeps the new dependency narrow: most resets never reach the grid. The read also happens after the one-second wait, so it reflects the mode and the layer at the moment of the reset and not at the moment the coroutine began. Whether the layer grid is always filled by then in free spins still has to be checked; PlaySymbols relies on the same array, so it probably is.

One more thing to check is whether anything listens for Prize on a covered symbol, for instance to count wins. That would be an odd thing to hang on a call that is reversed immediately, and I think it unlikely, but it is the one effect other code could notice in PlaySymbols. The method's signature and the meaning of targets do not change.

The comments have to follow. The summary on PlaySymbols says that a layer value overrides Prize with Idle, which will no longer describe what happens, and the grid layout it explains belongs with the method that computes the position. The summary on stopNotable needs the covered case, and the opening comment should state both rules, since together they are what this reel does with the layer.

A test should record the actions each symbol receives, not just its final state, because the final state of a covered win is Idle either way. It should pin down that a covered win gets exactly one Idle and no Prize, that a covered loss still gets Idle, that values of -1 and 0 let Prize through, and that the layer has no say outside free spins. For the reset, it should show that a notable symbol with its prize showing goes idle when covered and is left alone when not.

@@ -1,7 +1,8 @@
 /*
- * Sets reel behaviour for the Red Wall slot: symbol index 200 counts as notable, and prize
- * animations skip rows covered by the free-spin wild layer. Stop sounds switch to scatter or wild
- * sounds, with a different gap for each.
+ * Sets reel behaviour for the Red Wall slot: symbol index 200 counts as notable. In free spins a
+ * row covered by the wild layer never starts its prize animation, and the notable reset returns a
+ * covered symbol to idle even while its prize object is showing. Stop sounds switch to scatter or
+ * wild sounds, with a different gap for each.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,33 @@
     public override bool isNotableSymbol(BaseSymbol symbol)
     {
         return symbol.GetCurrentIndex() == 200;
+    }
+
+    const int WILD_LAYER_ROWS = 3;
+    const int WILD_LAYER_COLUMNS = 5;
+
+    /// <summary>
+    /// Position of a visible row of this reel in the wild layer grid. The grid holds three rows of
+    /// five in one array, with visible row 3 first, so row 1 of reel 3 is at position 13.
+    /// </summary>
+    int WildLayerPosition(int row)
+    {
+        return (WILD_LAYER_ROWS - row) * WILD_LAYER_COLUMNS + reelIndex;
+    }
+
+    /// <summary>
+    /// True when the wild layer lies over the given visible row. The layer counts only in free
+    /// spins, and the values -1 and 0 in its grid leave the row uncovered.
+    /// </summary>
+    bool IsCoveredByWildLayer(int row)
+    {
+        if (!BaseSlotManager.a.IsFreeSpinMode)
+        {
+            return false;
+        }
+
+        int layerValue = RWWildLayerManager.instance.updateInfo[WildLayerPosition(row)];
+        return layerValue != -1 && layerValue != 0;
     }
 
     /// <summary>
@@ -32,14 +60,21 @@
     }
     
     /// <summary>
-    /// After 1 s, visible notable symbols return to idle unless their prize object is showing.
+    /// After 1 s, notable symbols in the visible rows return to idle unless their prize object is
+    /// showing. Under the wild layer they return to idle in any case.
     /// </summary>
     IEnumerator stopNotable()
     {
         yield return new WaitForSeconds(1f);
         for (int i = 1; i < symbols.Length - 1; i++)
         {
-            if (isNotableSymbol(symbols[i]) && CanStopNotable(symbols[i]))
+            if (!isNotableSymbol(symbols[i]))
+            {
+                continue;
+            }
+
+            // A prize object hidden by the wild layer does not hold off the reset.
+            if (CanStopNotable(symbols[i]) || IsCoveredByWildLayer(i))
             {
                 symbols[i].ChangeSymbolAction(BaseSymbol.Symbol_Action.Idle);
             }
@@ -49,33 +84,23 @@
     public int ReelNumber;
 
     /// <summary>
-    /// Visible rows 1 to Length-2 match targets from index 0. In free spins the layer grid is read
-    /// as three rows of five, with row 1 at offset 10, so row 1 of reel 3 reads updateInfo[13]. Any
-    /// value other than -1 or 0 overrides Prize with Idle.
+    /// Visible rows 1 to Length-2 match targets from index 0. Each row gets at most one action: Idle
+    /// when the wild layer covers it, whether it won or not, otherwise Prize when its target is
+    /// above 0. An uncovered row without a win is left as it is.
     /// </summary>
     public override void PlaySymbols(int[] targets)
     {
-        int reelindex = 0;
-        for (int i = 1; i < symbols.Length - 1; i++)
+        for (int row = 1; row < symbols.Length - 1; row++)
         {
-
-            if (targets[reelindex] > 0)
+            // The cover is checked first, so a covered win never starts a prize only to drop it.
+            if (IsCoveredByWildLayer(row))
             {
-                symbols[i].ChangeSymbolAction(BaseSymbol.Symbol_Action.Prize);
-                
-                
+                symbols[row].ChangeSymbolAction(BaseSymbol.Symbol_Action.Idle);
             }
-        
-            if (BaseSlotManager.a.IsFreeSpinMode)
+            else if (targets[row - 1] > 0)
             {
-                int prizetypenum = RWWildLayerManager.instance.updateInfo[((2 - (i - 1)) * 5) + reelIndex];
-                if (prizetypenum != -1 && prizetypenum != 0)
-                {
-                    symbols[i].ChangeSymbolAction(BaseSymbol.Symbol_Action.Idle);
-                }
+                symbols[row].ChangeSymbolAction(BaseSymbol.Symbol_Action.Prize);
             }
-            
-            reelindex++;
         }
     }
 
